The sync storage upgrade reads the old attribute values before it takes the storage lock and deletes the attributes after releasing it. A second process can therefore write stale values over a storage that is already upgraded and in use. The upgrade also mixes server reads with storage writes, so a failed read leaves the storage partly filled. Make the whole upgrade exclusive, skip it if another process has already finished it, and get everything needed from the server before writing anything. Taking the lock even when there turns out to be nothing to migrate is acceptable.

Upgrade moves sync data out of repository attributes and into the file-based storage. At present it first builds allMappings from the main attribute, returns if that is empty, and only then gets the StorageLock and locks it. Inside the lock it opens the SyncStorage, writes settings and mappings, closes the storage and releases the lock. RemoveOldAttributes runs after the release. So the lock covers the middle of the operation but neither of its ends.

Both ends matter. The values read at the start decide what is written, and the attributes deleted at the end are what tells every other process that an upgrade is still due. A sync run asks IsUpgradeNeeded and then calls Upgrade, so two processes can both get a yes before either of them holds the lock.

Take a git repository where the branch with object id 7 carries an attribute value that maps it to changeset 42. Processes A and B both find that the upgrade is needed, and both read allMappings, so both hold the value for 42. A locks, writes 42 for branch 7 and releases. If A goes on to sync, the stored mapping for branch 7 may move to, say, 50. B now obtains the lock, still with the value it read earlier, and calls SaveBranchMapping with 42. The storage goes back in time and nothing signals it.

I do not know from here whether Lock waits or refuses when the lock is taken, and that is worth checking, but the sequence does not depend on it. It is enough that B reads before A deletes the attributes and calls Lock after A has released. The distance between Release and RemoveOldAttributes makes that window wider than it needs to be.

With the new order B takes the lock first and then asks IsUpgradeNeeded again. Since A deletes the attributes before it releases, B gets false, returns through the finally block and leaves branch 7 at 50. If A failed before deleting anything, B gets true, reads the values itself under the lock and does the work. The second check is what makes the caller's earlier, unlocked check harmless.

The other weakness is how reads and writes alternate. MigrateSettings saves first, and then MigrateChangesetMappings queries the meta attribute and the changesets, MigrateBranchMappings asks for branches, MigrateTagMappings for markers and MigrateRevisionMappings for revisions. Each of those is a server call made while the storage is open and partly written. If GetMarkers throws for a git repository, the settings, changeset mappings and branch mappings have already been saved, while tags and revisions have not.

The attributes survive such a failure, so a later sync tries again, but until then the files on disk describe a mixture. I prefer that a server failure leaves the storage unopened. In the new code ReadServerData runs before BuildSyncStorage and gathers the meta realizations, changesets and branches, and for git also the id of changeset 0, the markers and the revisions. In the same example GetMarkers throws while nothing has been built, the finally block releases the lock, and no save has taken place.

One alternative is to keep the early read and simply repeat it after locking. That costs two find queries for every real upgrade just to avoid a lock in the empty case. Another is to move only RemoveOldAttributes inside the lock. That narrows the window but does not close it, because B would still be carrying the values it read before A finished. Reading under the lock after a fresh check is the simplest arrangement that has no such gap.

I also consider turning every value into a prepared record before opening the storage, so that parsing is finished early as well. That needs a record type for each kind of mapping and moves most of the loops. The server calls are the part most likely to fail during a migration, so I gather their results and leave the loops and the parsing where they are. A branch settings value that ParseBranchSettings rejects can still stop the work between two saves, as it can now, and I do not claim otherwise.

The results travel in a small private class, ServerData, which takes the place of the repInfo argument in the Migrate methods. This has a useful side effect: without a RepositoryInfo those methods have nothing to query the server with, so a later change cannot quietly bring an interleaved read back. The order of the saves stays the same, with settings first, then changesets, and for git the branches, tags and revisions.

The reads still depend on the type. Changesets, branches and the meta attribute are needed for every type: branches serve the per-branch settings of the other types and the branch mappings of git. Markers, revisions and the id of changeset 0 are used for git only, so ReadServerData returns before asking for them otherwise. Fetching all revisions for another type would be a pure waste on a large repository.

There are costs. The lists are now in memory together instead of one after another, which for git means changesets and revisions at the same time. The lock is also held during the reads and during the deletion, so other syncs on that repository are kept out for longer. Both are acceptable for a migration that normally succeeds once, and the lock message already tells users to try again later.

The empty case changes slightly. With no realizations the method still writes nothing, deletes nothing and leaves the attribute type in place, so IsUpgradeNeeded keeps returning true. The difference is that the lock is now taken and released around that discovery. An early return inside the try block is safe because the finally block calls Release. The comment that says nothing is locked becomes false and has to be reworded, as does the description at the top, which places the read before the lock.

Tests should pin down the ordering. One should finish an upgrade between the caller's check and a second call to Upgrade, change a mapping in between, and assert that the second call leaves it alone. Another should make the marker read fail for a git repository and assert that no storage was written, the attributes remain and the lock is free again. A third should cover an existing attribute type without realizations, expecting no writes, no deletion and a released lock. An ordinary run for git and for one other type should store the same mappings as today.

@@ -1,11 +1,13 @@
 /*
  * Moves sync data stored as repository attributes named "sync-<type>" and "sync-meta-<type>" into
- * the file-based SyncStorage, then deletes those attributes. Upgrade reads every realization of
- * the main attribute, indexed by the id of the object it is attached to. It then locks the storage
- * and writes settings and changeset mappings. For git it also writes branch, tag and revision
- * mappings. The storage is closed and the lock released in finally blocks. The attributes are
- * removed only after migration returns normally, so a failure leaves them in place and
- * IsUpgradeNeeded still reports true.
+ * the file-based SyncStorage, then deletes those attributes. Upgrade holds the storage lock from
+ * start to end. Under the lock it checks again that the upgrade is needed and reads every
+ * realization of the main attribute, indexed by the id of the object it is attached to, plus the
+ * other server data it needs. Only then does it open the storage and write settings and changeset
+ * mappings. For git it also writes branch, tag and revision mappings. The storage is closed and
+ * the lock released in finally blocks. The attributes are removed, still under the lock, only
+ * after migration returns normally, so a failure leaves them in place and IsUpgradeNeeded still
+ * reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,6 @@
         /// </summary>
         internal static void Upgrade(RepositoryInfo repInfo, string type)
         {
-            Dictionary<long, AttributeRealizationInfo> allMappings =
-                GetIndexedAttributeRealizations(repInfo, GetAttributeName(type));
-
-            // With no realizations nothing is locked, written or deleted. The attribute type
-            // stays, so IsUpgradeNeeded keeps returning true.
-            if (allMappings.Count == 0)
-                return;
-
             //lock the repository, so no sync operation is allowed until the lock is released
             StorageLock storageLock = StorageLock.Get(type, null, repInfo.GUID);
             // The message passed to Lock names the repository.
@@ -52,6 +46,23 @@
 
             try
             {
+                // Callers check without holding the lock, so another process may have completed
+                // the upgrade in the meantime. Its storage must not be overwritten.
+                if (!IsUpgradeNeeded(repInfo, type))
+                    return;
+
+                Dictionary<long, AttributeRealizationInfo> allMappings =
+                    GetIndexedAttributeRealizations(repInfo, GetAttributeName(type));
+
+                // With no realizations nothing is written or deleted. The attribute type
+                // stays, so IsUpgradeNeeded keeps returning true.
+                if (allMappings.Count == 0)
+                    return;
+
+                // All server reads happen before the storage is opened, so a failing read
+                // cannot leave it partly written.
+                ServerData serverData = ReadServerData(repInfo, type);
+
                 // BuildSyncStorage loads any mappings already on disk before the migration writes
                 // new ones.
                 SyncStorage syncStorage = SyncStorage.BuildSyncStorage(type, null, repInfo.GUID);
@@ -60,20 +71,20 @@
                 {
                     // Settings go first and changeset mappings next. Reference and revision
                     // mappings follow only for git.
-                    MigrateSettings(repInfo, type, syncStorage, allMappings);
-
-                    MigrateChangesetMappings(repInfo, type, syncStorage.GetChangesetStorage(), allMappings);
+                    MigrateSettings(serverData, type, syncStorage, allMappings);
+
+                    MigrateChangesetMappings(serverData, type, syncStorage.GetChangesetStorage(), allMappings);
 
                     if (type == GIT_TYPE)
                     {
-                        MigrateBranchMappings(repInfo, syncStorage, allMappings);
-
-                        MigrateTagMappings(repInfo, syncStorage, allMappings);
+                        MigrateBranchMappings(serverData, syncStorage, allMappings);
+
+                        MigrateTagMappings(serverData, syncStorage, allMappings);
 
                         // Revision mappings live in the same repository storage folder but use a
                         // separate store, which is flushed in its own finally.
                         GitRevisionStorage revisionStorage = GitRevisionStorage.Build(syncStorage.GetStorageFolder());
-                        MigrateRevisionMappings(repInfo, revisionStorage, allMappings);
+                        MigrateRevisionMappings(serverData, revisionStorage, allMappings);
                     }
                 }
                 finally
@@ -81,40 +92,72 @@
                     //ensure that file handlers are closed even when an exception is thrown
                     syncStorage.Close();
                 }
+
+                //remove old attributes in the backend before any other process can get the lock
+                RemoveOldAttributes(repInfo, type);
             }
             finally
             {
                 //ensure that the storage lock is released even when an exception is thrown
                 storageLock.Release();
             }
-
-            //remove old attributes in the backend
-            RemoveOldAttributes(repInfo, type);
+        }
+
+        /// <summary>
+        /// What the migration needs from the server besides the main attribute. ZeroCsetId,
+        /// Markers and Revisions are filled only for git.
+        /// </summary>
+        class ServerData
+        {
+            internal Dictionary<long, AttributeRealizationInfo> MetaMappings;
+            internal IList<ChangesetInfo> Changesets;
+            internal IList<BranchInfo> Branches;
+            internal long ZeroCsetId;
+            internal IList<MarkerInfo> Markers;
+            internal IList<RevisionInfo> Revisions;
+        }
+
+        static ServerData ReadServerData(RepositoryInfo repInfo, string type)
+        {
+            ServerData result = new ServerData();
+
+            result.MetaMappings = GetIndexedAttributeRealizations(repInfo, GetMetaAttributeName(type));
+            result.Changesets = PlasticOperations.GetChangesets(repInfo);
+            result.Branches = PlasticOperations.GetBranches(repInfo);
+
+            if (type != GIT_TYPE)
+                return result;
+
+            result.ZeroCsetId = GetZeroCsetId(repInfo);
+            result.Markers = PlasticOperations.GetMarkers(repInfo);
+            result.Revisions = PlasticOperations.GetRevisions(repInfo);
+
+            return result;
         }
 
         /// <summary>
         /// Git keeps one repository-level settings value on changeset 0, while other types keep
         /// settings per branch.
         /// </summary>
-        static void MigrateSettings(RepositoryInfo repInfo, string type, SyncStorage storage,
+        static void MigrateSettings(ServerData serverData, string type, SyncStorage storage,
             Dictionary<long, AttributeRealizationInfo> allMappings)
         {
             if (type == GIT_TYPE)
             {
-                MigrateRepositorySettings(repInfo, type, storage, allMappings);
+                MigrateRepositorySettings(serverData, type, storage, allMappings);
                 return;
             }
 
-            MigrateBranchSettings(repInfo, type, storage, allMappings);
-        }
-
-        static void MigrateRepositorySettings(RepositoryInfo repInfo, string type, SyncStorage storage,
+            MigrateBranchSettings(serverData, type, storage, allMappings);
+        }
+
+        static void MigrateRepositorySettings(ServerData serverData, string type, SyncStorage storage,
             Dictionary<long, AttributeRealizationInfo> allMappings)
         {
             AttributeRealizationInfo attributeRealization;
             // allMappings is keyed by object id, not changeset number, so the object id of
-            // changeset 0 is looked up first.
-            if (!allMappings.TryGetValue(GetZeroCsetId(repInfo), out attributeRealization))
+            // changeset 0 is used here.
+            if (!allMappings.TryGetValue(serverData.ZeroCsetId, out attributeRealization))
                 return;
 
             // The value must start with "<type>|". For example, with type "git" and value "git|X",
@@ -127,13 +170,12 @@
             storage.SaveRepositorySettings(settings);
         }
 
-        static void MigrateBranchSettings(RepositoryInfo repInfo, string type, SyncStorage storage,
+        static void MigrateBranchSettings(ServerData serverData, string type, SyncStorage storage,
             Dictionary<long, AttributeRealizationInfo> allMappings)
         {
             // Every branch of the repository is checked, and only those with a "<type>|" settings
             // value are migrated.
-            IList<BranchInfo> branches = PlasticOperations.GetBranches(repInfo);
-            foreach (BranchInfo branch in branches)
+            foreach (BranchInfo branch in serverData.Branches)
             {
                 AttributeRealizationInfo attributeRealization = null;
 
@@ -158,14 +200,12 @@
         /// changeset number. The extended commit data from the meta attribute is saved only when
         /// the main mapping exists.
         /// </summary>
-        static void MigrateChangesetMappings(RepositoryInfo repInfo, string type, ChangesetStorage storage,
-            Dictionary<long, AttributeRealizationInfo> allMappings)
-        {
-            Dictionary<long, AttributeRealizationInfo> allMetaMappings =
-                GetIndexedAttributeRealizations(repInfo, GetMetaAttributeName(type));
-
-            IList<ChangesetInfo> changesets = PlasticOperations.GetChangesets(repInfo);
-            foreach (ChangesetInfo changeset in changesets)
+        static void MigrateChangesetMappings(ServerData serverData, string type, ChangesetStorage storage,
+            Dictionary<long, AttributeRealizationInfo> allMappings)
+        {
+            Dictionary<long, AttributeRealizationInfo> allMetaMappings = serverData.MetaMappings;
+
+            foreach (ChangesetInfo changeset in serverData.Changesets)
             {
                 // Changeset 0 is skipped when its attribute value holds the repository
                 // settings.
@@ -190,13 +230,12 @@
             }
         }
 
-        static void MigrateBranchMappings(RepositoryInfo repInfo, SyncStorage storage,
+        static void MigrateBranchMappings(ServerData serverData, SyncStorage storage,
             Dictionary<long, AttributeRealizationInfo> allMappings)
         {
             // Branch attribute values hold a reference name and a changeset id, which
             // TryParseReferenceMapping extracts. Values it cannot parse are skipped.
-            IList<BranchInfo> branches = PlasticOperations.GetBranches(repInfo);
-            foreach (BranchInfo branch in branches)
+            foreach (BranchInfo branch in serverData.Branches)
             {
                 AttributeRealizationInfo attributeRealization = null;
 
@@ -212,13 +251,12 @@
             }
         }
 
-        static void MigrateTagMappings(RepositoryInfo repInfo, SyncStorage storage,
+        static void MigrateTagMappings(ServerData serverData, SyncStorage storage,
             Dictionary<long, AttributeRealizationInfo> allMappings)
         {
             // Tags (markers) use the same value format as branches and go into the same reference
             // storage through SaveTagMapping.
-            IList<MarkerInfo> markers = PlasticOperations.GetMarkers(repInfo);
-            foreach (MarkerInfo marker in markers)
+            foreach (MarkerInfo marker in serverData.Markers)
             {
                 AttributeRealizationInfo attributeRealization = null;
 
@@ -234,16 +272,14 @@
             }
         }
 
-        static void MigrateRevisionMappings(RepositoryInfo repInfo, GitRevisionStorage revisionStorage,
-            Dictionary<long, AttributeRealizationInfo> allMappings)
-        {
-            // Every revision is loaded and only those carrying a value are stored. The values are
+        static void MigrateRevisionMappings(ServerData serverData, GitRevisionStorage revisionStorage,
+            Dictionary<long, AttributeRealizationInfo> allMappings)
+        {
+            // Every revision is checked and only those carrying a value are stored. The values are
             // copied as they are.
-            IList<RevisionInfo> revisions = PlasticOperations.GetRevisions(repInfo);
-
             try
             {
-                foreach (RevisionInfo revision in revisions)
+                foreach (RevisionInfo revision in serverData.Revisions)
                 {
                     AttributeRealizationInfo attributeRealization = null;
 
